A brand setting keeps its value as plain text, so anyone who needs an on/off flag, a whole number or an amount has to convert that text themselves. Each caller then picks its own rules, and an amount such as "1.5" can come out differently depending on the culture of the machine. Let callers of the SDK read a setting's value directly as a boolean, a whole number or a decimal, with the same answer on every machine and a clear "no such value" result when the text is missing or does not fit. The stored text and its reported field type must stay as they are.

The model describes itself as one key/value setting, and the value half is a bare System.String property with a getter and a setter. That suits storage, because a setting can hold anything. It does little for the code that consumes the setting, which usually wants to know whether something is on, how many of something to allow, or what amount to use. Nothing around the property helps with that, so the conversion falls to whoever reads it.

The conversion looks trivial, but it is easy to get wrong. If a caller runs decimal.Parse on "1.5" under a German culture, the dot counts as a group separator and the result is 15, with no exception to give the mistake away. Under an invariant or US English culture the same call gives 1.5. A setting is shared data, so its meaning should not depend on where the SDK happens to run. The rule for reading the text belongs next to the text.

I want three readers on the model: GetValueAsBoolean, GetValueAsLong and GetValueAsDecimal. Each returns a nullable result, and null means that the text is absent or is not of that kind. A caller who wants a default can write it with the null-coalescing operator, so I do not need a fallback parameter, and a caller who must tell a missing number from a real zero can still do so. Throwing would be a poor fit, because text that is not a number is perfectly legitimate content for a setting.

Methods are the better shape than properties here. The class is made of properties that mirror the setting's data, and an extra public property would probably be picked up when the model is serialized for an update. UpdateBrandSettingAsync takes this type as its payload, so I do not want derived values drifting into it. The Linq import from Newtonsoft suggests another route, wrapping the text in a token and converting that, but it brings exceptions for bad input and conversion rules that are harder to state than those of the standard TryParse methods.

The number rules need some care. For whole numbers, NumberStyles.Integer with the invariant culture accepts surrounding white space and a leading sign, and nothing else. For decimals the tempting choice is NumberStyles.Number, but it allows group separators, and under the invariant culture that turns "1,5" into 15. That is the silent error I am trying to remove, only with the comma in place of the dot. So I combine NumberStyles.Integer with AllowDecimalPoint and hold the result in a private constant with a comment that gives the reason.

With that in place, a value of "1.5" gives 1.5 from GetValueAsDecimal on every machine, and null from GetValueAsLong because it is not whole. A value of "1,5" gives null from both numeric readers, so the caller sees that the text does not fit. A value of " 42 " gives 42 from either numeric reader and null from GetValueAsBoolean. A number beyond the range of long also gives null from GetValueAsLong, since TryParse simply reports failure. A null value needs no separate guard, because all three TryParse methods return false for it.

For booleans I rely on bool.TryParse, which accepts "true" and "false" in any letter case and tolerates white space around them. I considered treating "1" and "0" as flags too, but the text alone does not say whether "1" is a flag or a count, and nothing in the model settles it. Staying with the two words keeps the rule easy to document, and a caller with a different convention can still read the raw string.

The property itself keeps its type and accessors, so existing reads and assignments behave as before. GetFieldType also has to keep its answers: it describes stored columns, not what one particular setting's text happens to look like. Since the new readers could make someone wonder about that, I will put a short comment above it, and I will extend the file header so that the readers are mentioned there. BrandSetting derives from this class and inherits the readers; it still has to be checked that it has no members with the same names.

A test should pin down "True" and "false" for the boolean reader, "-7" and " 42 " for the whole number, and "1.5" for the decimal while the current culture is set to German. It should also assert null for a null value, for empty text, for "1,5" as a decimal and for "12.0" as a whole number. Last, it should confirm that the raw text is unchanged after all three readers have run, since reading must never rewrite the setting.

@@ -2,14 +2,21 @@
  * Holds one key/value setting in a BrandSettingArea, attached to a setting slot by
  * brand_setting_slot_id, with display text. GetFieldType types its seven stored columns, reporting
  * area as INT, and defers other names to SDKModel. GetSortField maps names to sort fields.
+ * The GetValueAs methods read the text in value as a boolean, whole number or decimal.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Norrotec.SDK.Models
 {
     public class BrandSettingInfo : SDKModel
     {
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles DecimalValueStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public BrandSettingInfo()
         {
         }
@@ -22,6 +29,10 @@
 
         public virtual System.String key { get; set; }
 
+        /// <summary>
+        /// The setting as stored text. Use GetValueAsBoolean, GetValueAsLong or GetValueAsDecimal
+        /// to read it as another type.
+        /// </summary>
         public virtual System.String value { get; set; }
 
         public virtual System.String display_name { get; set; }
@@ -35,6 +46,10 @@
         public virtual DateTime? sync_success_utc { get; set; }
         public virtual DateTime? patch_utc { get; set; }
 
+        /// <summary>
+        /// Describes the stored columns, so "value" is a STRING even when its text can be read as
+        /// a boolean or a number.
+        /// </summary>
         public override FieldType GetFieldType(string name)
         {
             switch (name)
@@ -80,5 +95,38 @@
                     return name;
             }
         }
+
+        /// <summary>
+        /// Reads value as a boolean. Accepts "true" and "false" in any letter case; returns null
+        /// for a missing value or any other text.
+        /// </summary>
+        public bool? GetValueAsBoolean()
+        {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed)) return null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads value as a whole number, independent of the current culture. Returns null for a
+        /// missing value, text that is not a whole number, or a number out of range.
+        /// </summary>
+        public long? GetValueAsLong()
+        {
+            long parsed;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads value as a decimal with "." as the decimal point, independent of the current
+        /// culture. Returns null for a missing value, other text, or a number out of range.
+        /// </summary>
+        public decimal? GetValueAsDecimal()
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, DecimalValueStyles, CultureInfo.InvariantCulture, out parsed)) return null;
+            return parsed;
+        }
     }
 }
